Code that builds a display from named layers has to look up each layer, create it if it is absent, and then work out a series of moves to get the order right. The layer collection only offers the single steps, so each caller repeats the lookup and the order tends to be left to chance. We want one operation that takes layer names in the wanted order, reuses or creates each layer, and leaves them next to each other in that order. Reuse-or-create for a single name should be available too. A repeated name should be refused before the display changes. Existing callers must keep working.

The interface gives the elementary operations on a layer collection: Item resolves a selector to a Layer, Move takes a source and an optional destination to go before, and Count reports the size. Nothing here combines them. The SVG converter already writes the lookup out by hand, taking the result of Item and falling back to Add with Missing.Value when it is null. That covers one name and says nothing about where the layer ends up relative to the others, which matters when the layers of a drawing overlap.

The obvious place for a combined operation would be the interface itself, but that is the one place it cannot go. The header says that declaration order sets the vtable slots, and every member is carried out by the COM object. An extra member would claim a slot the object does not have, and LayersClass would also have to implement it. Extension methods on IDualLayers avoid both problems: the COM contract stays as it is, and since Layers derives from IDualLayers, a caller holding Layers can use them without a cast. I put them in a static class called LayerStacking beside the interface, because they depend on nothing but its members.

GetOrAdd is the single-name case and has the same meaning as the converter's expression: a null from Item means the layer is absent. If the COM object raises an error instead for some selector, that error reaches the caller just as it does with a direct call. I do not want to catch COMException and treat it as absence, because that would turn an unrelated failure into a new layer. The comment on Item records that null is the signal being relied on, so the assumption sits next to the member it concerns.

For the order, I could move each layer in turn with the destination omitted and hope that this means the end of the collection. The declaration only says that the argument is optional, not what leaving it out does, so I would rather not build on it. Working backwards needs only the meaning in the parameter's own name: the last named layer stays put, and each earlier one moves before its successor. By the time a layer moves, everything after it is already contiguous, so one pass is enough. Layers that are not named are never a source for Move, so they keep their order among themselves.

Take a collection holding Grid, Pipes, Background and a request for Background, Pipes, Labels. The hand-written lookup finds the first two and adds Labels; if Add appends, the result is Grid, Pipes, Background, Labels, with Pipes and Background the wrong way round. StackInOrder does the same lookups, then moves Pipes before Labels, giving Grid, Background, Pipes, Labels. Moving Background before Pipes then leaves that order as it is. The returned array holds the three layers in the requested order.

A repeated name has no sensible position, and Pipes, Pipes would end up asking COM to move a layer before itself. For that input Array.IndexOf gives 0 at index 1, so an ArgumentException is thrown before Item, Add or Move is called and the display is untouched. The comparison is exact. If the COM side ignores case in names, two spellings of one layer would get past it, and that still has to be checked. An empty request returns an empty array, and a single name involves no Move at all.

A test can use a managed fake of IDualLayers that keeps a list of names and records its calls. It should pin down the final order for the example above, that existing layers are not added again, that unnamed layers keep their relative order, and that a repeated name leaves the call record empty. One thing needs a run against a real display: that Move accepts layer names as selectors, as Item does for the converter. It probably does, since both parameters are VARIANT selectors, and the comment on Move now states that the new code depends on it.

@@ -2,8 +2,9 @@
  * Declares the COM collection of layers together with operations that span them. These are
  * creating, removing and clearing layers, AddSymbol and RemoveSymbol, reordering with Move,
  * finding layers through ContainingSymbol, and Configure. Item, Count and the enumerator give read
- * access. Every call is carried out by the COM object, and declaration order sets the vtable
- * slots.
+ * access. Every interface call is carried out by the COM object, and declaration order sets the
+ * vtable slots. LayerStacking combines those calls in managed code to build layers by name and
+ * in a given order.
  */
 namespace PBObjLib
 {
@@ -33,7 +34,7 @@
         void RemoveSymbol([In, MarshalAs(UnmanagedType.Struct)] object vArg);
         /// <summary>
         /// BeforeDestinationSelector is optional. Both selectors are VARIANTs, so the COM side
-        /// decides which forms it accepts.
+        /// decides which forms it accepts. LayerStacking.StackInOrder passes layer names for both.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
         void Move([MarshalAs(UnmanagedType.Struct), In] object SourceSelector, [In, MarshalAs(UnmanagedType.Struct), Optional] object BeforeDestinationSelector);
@@ -45,6 +46,9 @@
         Layers ContainingSymbol([MarshalAs(UnmanagedType.Struct), In] object Symbol);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
         void Configure();
+        /// <summary>
+        /// LayerStacking.GetOrAdd takes a null result to mean that no layer matches vSelector.
+        /// </summary>
         [DispId(0), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Layer Item([MarshalAs(UnmanagedType.Struct), In] object vSelector);
@@ -58,4 +62,41 @@
 
         [DispId(9)] int Count { get; }
     }
+
+    /// <summary>
+    /// Operations composed from IDualLayers members. They are extension methods because another
+    /// interface member would claim a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class LayerStacking
+    {
+        /// <summary>
+        /// Returns the layer called szLayerName, adding it first if it does not exist.
+        /// </summary>
+        public static Layer GetOrAdd(this IDualLayers layers, string szLayerName)
+        {
+            return layers.Item(szLayerName) ?? layers.Add(szLayerName, Missing.Value);
+        }
+
+        /// <summary>
+        /// Reuses or adds each named layer and places them next to each other in the given order.
+        /// A repeated name is refused before the collection is touched.
+        /// </summary>
+        public static Layer[] StackInOrder(this IDualLayers layers, params string[] layerNames)
+        {
+            for (int i = 0; i < layerNames.Length; i++)
+            {
+                if (Array.IndexOf(layerNames, layerNames[i]) != i)
+                    throw new ArgumentException("A layer name may appear only once.", "layerNames");
+            }
+
+            Layer[] stacked = new Layer[layerNames.Length];
+            for (int i = 0; i < layerNames.Length; i++)
+                stacked[i] = layers.GetOrAdd(layerNames[i]);
+
+            // The last layer stays put; each earlier one goes directly before its successor.
+            for (int i = layerNames.Length - 2; i >= 0; i--)
+                layers.Move(layerNames[i], layerNames[i + 1]);
+            return stacked;
+        }
+    }
 }
